A battle action button shows its energy cost but gives no sign when the player cannot pay it. An enabled button looks the same whether the action is affordable or not, so the player has to compare numbers by eye. The battle screen should be able to tell a button how much energy is available. While the cost is higher than that, the cost should stand out and the button look greyed out, and clicking it should briefly draw attention to the cost. It should follow later cost or energy changes. Buttons never told the energy must look and behave as today.

The button receives its energy cost in two places, `Init` and `SetCost`, and in both the number goes straight into `_energy.text` and is then forgotten. Once the label is written, the button holds a string for the player and nothing it can compare against. The first need is therefore to keep the cost as a number; the second is to know the energy the player has, because the button has no notion of that at all.

The look of the images comes from two small properties. `PulsingMaterial` and `NormalMaterial` each pick between a coloured and a desaturated version, and the only input to that choice is `_enable`. An enabled button whose action costs more than the player can spend is therefore drawn exactly like one that can be paid for. The desaturated materials already express "not usable now", so they are the natural thing to reuse.

One way out is to let the screen set `Enable` to false when energy runs short. I decide against it. That folds two different reasons into one flag: the screen would have to remember why a button is off before it could turn it back on, and the button still could not mark the cost as the reason. Keeping shortage as a separate state that combines with `_enable` only when a material is chosen avoids that. Nothing in the new code writes `_enable`.

So the button gets a `SetAvailableEnergy` method beside `SetCost`, and both end in one private method, `UpdateShortage`, which compares the two numbers. I prefer this to a method that takes a ready-made boolean, because the cost can change by itself through `SetCost`. With a boolean, every cost change would oblige the caller to work out the answer again and pass it in, and a forgotten call would leave a stale warning on the label.

The comparison is strict: the button is short when `_cost > _availableEnergy.Value`. A cost of 3 with 3 energy is payable, and showing it as a shortage would be plainly wrong. The available energy is an `int?` rather than an `int` starting at zero, because zero is a real amount. With a plain zero default, every button with a positive cost would turn grey until somebody called the new method. With no value there is never a shortage, so existing callers see no difference. The battle screen today passes the action's cost to `Init` and gives no energy, so it keeps its present look until it starts to supply the figure; wiring that up is separate work there.

Take an enabled, unselected button initialised with cost 3 while the player has 2 energy. Today the label reads 3 and `NormalMaterial` gives null, the default material, so the button appears in full colour. With the new behaviour, once the button is told 2, `3 > 2` holds, the label takes the shortage colour and `NormalMaterial` gives `_desaturateMaterial`. If the same button is selected, `PulsingMaterial` gives `_pulsingDesaturateMaterial` instead of `_pulsingMaterial`, so it still pulses, but greyed.

If `SetCost(2)` then follows, today only the digit changes. With the new behaviour the digit changes as well, `2 > 2` is false, the shortage ends, the label gets its earlier colour back and the images return to colour. Raising the available energy to 3 instead would end the shortage in the same way, because both routes go through the same comparison.

Restoring the label needs its original colour, which the prefab presumably sets. I record it at the moment a shortage begins, in `_prevColor`, which is already declared. Recording it in `Init` looks simpler, but a second `Init` during a shortage would then store the warning colour as the normal one. `UpdateShortage` returns early when the state has not changed, so a repeated call cannot overwrite the saved colour either, and `SetCost` on a button that was never told the energy touches neither colour nor materials.

Order inside `Init` matters. The label is written first there at present, before `_allImages` is collected. If the energy was supplied before `Init`, a cost that exceeds it would ask for a material update at a point where there are no images to update. I therefore call `SetCost` after the images are collected and both pulsing copies exist. In the short case `UpdateImageMaterials` then runs twice in a row, which is harmless, since both runs pick the same material.

For the click I want a short flash on the cost label: it jumps to a highlight colour and fades back to the shortage colour. Blocking selection would be another option, but a player may well want to select an action to look at it, and refusing would change what `OnClicked` does now. So `Selected = true` still comes first, and the flash is extra. Whoever listens to the selection might hide the button in response, so I check `gameObject.activeInHierarchy` before starting a coroutine, which an inactive object cannot run.

The flash has to end cleanly from several directions. A second click restarts it, the end of the shortage stops it before the saved colour goes back on, and deactivating the object kills the coroutine part way through, which would leave the label stuck at a blended colour. `OnDisable` covers that last case by calling `StopFlash`, which also puts the label back to the shortage colour. I hold the enumerator itself and assign it before starting it: if the flash time is set to zero, the coroutine finishes inside `StartCoroutine` and clears the field itself, so no finished flash is left recorded as running.

The fade runs on unscaled time so that it also works if the battle is slowed or paused. With the default of 0.4 seconds, a label 0.1 seconds into the flash sits a quarter of the way from `_shortageFlashColor` to `_shortageTextColor`. The two colours and the duration are serialized next to the other look settings, with initial values, so prefabs saved without them should pick up sensible defaults and an artist can tune them. The exact shades are a matter of taste and still need checking against the real button art.

Two comments need care. The header says what the button shows and that `Init` must run first; it should mention shortage too. The one in `UpdateImageMaterials` says that `Enable` alone chooses colour or desaturated, which stops being true. Moving that decision into one property, `ShowInColor`, keeps the two material choices from drifting apart and gives the rule a single home.

Tests should pin down the boundary first: cost 3 against energy 2, 3 and 4, expecting a shortage only for 2. Next comes a button never told its energy, whose label colour and materials must stay as they are through `Init` and `SetCost`. Supplying the energy before `Init` should give the same result as supplying it afterwards. A shortage that starts and ends should return the exact original label colour, including when it ends in the middle of a flash. Finally, deactivating the button during a flash and activating it again should show the steady shortage colour.

@@ -2,9 +2,11 @@
  * A battle action button that shows an energy cost and an icon, can be selected, and switches all
  * of its child images between normal, desaturated and pulsing materials. Init must run first,
  * because it collects the images and prepares the per-button pulsing materials that the Selected
- * and Enable setters later apply.
+ * and Enable setters later apply. Once the button is told the available energy, a cost above it
+ * recolours the cost label and desaturates the images, and a click then makes the label flash.
  */
 using System;
+using System.Collections;
 using Elravan.Common.Resources;
 using Elravan.Resources;
 using Evtedor.Gui;
@@ -27,12 +29,19 @@
 		[SerializeField] private Color _desaturateColor;
 		[SerializeField] private Color _selectedDesaturateColor;
 		[SerializeField] private float _pulsingSpeed = 100f;
+		[SerializeField] private Color _shortageTextColor = new Color(0.85f, 0.2f, 0.2f);
+		[SerializeField] private Color _shortageFlashColor = Color.white;
+		[SerializeField] private float _shortageFlashTime = 0.4f;
 
 		private Image[] _allImages;
 		private SpecialButton _button;
 		private bool _selected;
 		private bool _enable;
 		private Color _prevColor;
+		private int _cost;
+		private int? _availableEnergy;
+		private bool _shortage;
+		private IEnumerator _flash;
 
 		public event Action<ISelectable> Select;
 		public SpecialButton Button 
@@ -46,12 +55,12 @@
 
 		public void Init(int energyCost, Sprite sprite)
 		{
-			_energy.text = energyCost.ToString();
 			_icon.sprite = sprite;
 			_allImages = GetComponentsInChildren<Image>();
 
 			InitializePulsingMaterial(ref _pulsingMaterial, _normalColor, _selectedColor, _pulsingSpeed);
 			InitializePulsingMaterial(ref _pulsingDesaturateMaterial, _desaturateColor, _selectedDesaturateColor, _pulsingSpeed);
+			SetCost(energyCost);
 			UpdateImageMaterials();
 		}
 
@@ -72,7 +81,66 @@
 		
 		public void SetCost(int cost)
 		{
+			_cost = cost;
 			_energy.text = cost.ToString();
+			UpdateShortage();
+		}
+
+		/// <summary>
+		/// Tells the button how much energy can be spent now. Until the first call every cost counts
+		/// as payable, so Enable alone decides between colour and desaturated.
+		/// </summary>
+		public void SetAvailableEnergy(int energy)
+		{
+			_availableEnergy = energy;
+			UpdateShortage();
+		}
+
+		private void UpdateShortage()
+		{
+			// A cost equal to the available energy can still be paid.
+			var shortage = _availableEnergy.HasValue && _cost > _availableEnergy.Value;
+			if (_shortage == shortage)
+			{
+				return;
+			}
+
+			_shortage = shortage;
+			if (_shortage)
+			{
+				// Remember the label's own colour, to restore it when the shortage ends.
+				_prevColor = _energy.color;
+				_energy.color = _shortageTextColor;
+			}
+			else
+			{
+				StopFlash();
+				_energy.color = _prevColor;
+			}
+			UpdateImageMaterials();
+		}
+
+		private void StopFlash()
+		{
+			if (_flash == null)
+			{
+				return;
+			}
+
+			StopCoroutine(_flash);
+			_flash = null;
+			_energy.color = _shortageTextColor;
+		}
+
+		private IEnumerator FlashCost()
+		{
+			for (var elapsed = 0f; elapsed < _shortageFlashTime; elapsed += Time.unscaledDeltaTime)
+			{
+				_energy.color = Color.Lerp(_shortageFlashColor, _shortageTextColor, elapsed / _shortageFlashTime);
+				yield return null;
+			}
+			_energy.color = _shortageTextColor;
+			_flash = null;
 		}
 
 		public bool Selected
@@ -95,8 +163,8 @@
 
 		private void UpdateImageMaterials()
 		{
-			// Selection chooses pulsing or normal, and Enable chooses colour or desaturated;
-			// enabled and unselected gives null, which leaves the Image on its default material.
+			// Selection chooses pulsing or normal, and ShowInColor chooses colour or desaturated;
+			// in colour and unselected gives null, which leaves the Image on its default material.
 			var material = _selected ? PulsingMaterial : NormalMaterial;
 			foreach (var image in _allImages)
 			{
@@ -104,14 +172,20 @@
 			}
 		}
 
+		// An enabled button is still desaturated while its cost cannot be paid.
+		private bool ShowInColor
+		{
+			get { return _enable && !_shortage; }
+		}
+
 		private Material PulsingMaterial
 		{
-			get { return _enable ? _pulsingMaterial : _pulsingDesaturateMaterial; }
+			get { return ShowInColor ? _pulsingMaterial : _pulsingDesaturateMaterial; }
 		}
 
 		private Material NormalMaterial
 		{
-			get { return _enable ? null : _desaturateMaterial; }
+			get { return ShowInColor ? null : _desaturateMaterial; }
 		}
 
 		public bool Enable
@@ -132,6 +206,19 @@
 		public void OnClicked()
 		{
 			Selected = true;
+			// A Select handler may have hidden the button, and a coroutine cannot start then.
+			if (_shortage && gameObject.activeInHierarchy)
+			{
+				StopFlash();
+				_flash = FlashCost();
+				StartCoroutine(_flash);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation ends the coroutine part way, so the label colour is put back here.
+			StopFlash();
 		}
 
 		private void OnDestroy()
